Let the page hosting the promotions carousel learn what came of a guest's choice. Today, picking a promotion does nothing at all when the order has expired or when the item already belongs to the guest's drink or food package. Even a successful add is not announced to the host. The guest can take the silence for a broken button, and the host has nothing to base a message on.

The host should optionally be told, for each pick, which promotion it was and whether it was added, refused as expired, or refused as already included. Hosts that don't ask for this must see no difference.

SelectPromotion has three ways to finish, and from outside they look the same. If Menu.EnhancementOrderExpired is true it returns at once. If beverage enhancements are paid on consumption, Menu.Type is not Wet and the item's Id is found among the StockUnitId values of the drink or food package, it returns again. Otherwise it passes a basket item flagged IsPromotion to Menu.AddItem and ends. Nothing tells the hosting page which of these happened, so a guest who taps a promotion their package already covers gets no response, and the host cannot explain why.

The refusals themselves are right, and I leave their conditions alone. What is missing is a way to report them. In a Blazor component that is an EventCallback parameter, here OnSelectionHandled, next to the cascading Menu. A host that wants to react binds a handler and chooses its own wording and presentation. Showing a message from inside the component would force one text and one style on every host, and it would need a notification service that nothing in these lines uses.

I considered separate callbacks for added, expired and included. That gives hosts three things to wire, and it is easy to forget one and end up with the same silence again. One callback carrying a small PromotionSelection, made of the item and a SelectionOutcome, keeps the cases together, and a host can switch over them. A bare boolean would not do, because an expired order and an item the guest already has call for quite different messages. I do not split the included case by package: the condition joins the drink and food checks with an or, and the guest needs the same answer either way.

Take a promotion with Id 42 on an order that has not expired, with food package items whose StockUnitId values include 42, while beverage enhancements are paid on consumption and the package check applies. Under the present lines the method returns and the host hears nothing. Under the new lines the basket is still untouched, but the host receives that item with IncludedInPackage. If the order has expired instead, the first check wins before the packages are read, and the host receives OrderExpired, even if the item is also in a package.

For a promotion with Id 7 that is in neither package on a live order, AddItem gets the same basket item as today, and the host is then told Added. The order matters: I notify after AddItem, so a handler that reads the basket should find the store already asked to take the item. If AddItem throws, no Added notice goes out. Added means the item was handed to the menu store; whatever the store does with it afterwards is still its own business.

The callback has to be optional. The order page already opens PromotionsView, and it must go on working without any new wiring. An EventCallback that was never assigned completes without doing anything when invoked, so no null or HasDelegate check is needed, and an unwired host keeps the present behaviour on all three paths. I await the callback, so an asynchronous handler is followed to its end and its exceptions surface instead of being lost. The consequence is that a slow handler delays the end of SelectPromotion, though by then the basket decision has been made.

The two types are nested in the component because they only describe its selection, and they are public because the parameter is. A short private helper builds the payload, so the three exits differ only in the outcome they name. The summary at the top of the file describes when a promotion is added or skipped, so it should also mention that the host can be told.

Tests should pin down one notification per pick, with the right item and outcome: expired, included through the drink package, included through the food package, and added. The refusals should also assert that AddItem is not called, and the added case that it is called before the handler runs. One more test should pick a promotion with no handler bound and check that it is still added without error.

@@ -4,7 +4,8 @@
  * carousel has moved past the first slide, and updates a mobile flag on every resize. It also
  * takes the filtered promotions once as a list. Selecting a promotion adds it at its minimum
  * quantity, unless the order has expired or the item is already in a package while beverage
- * enhancements are paid on consumption.
+ * enhancements are paid on consumption. The hosting page can ask to be told the outcome of each
+ * selection.
  */
 using Reactive.Bindings;
 using System.Reactive.Disposables;
@@ -28,6 +29,33 @@
     {
         [CascadingParameter(Name = "Menu")]
         public PreorderStore Menu { get; set; }
+
+        /// <summary>
+        /// Raised once for every promotion the guest selects, whether or not it was added.
+        /// Optional: without a handler the selection behaves the same, only silently.
+        /// </summary>
+        [Parameter]
+        public EventCallback<PromotionSelection> OnSelectionHandled { get; set; }
+
+        /// <summary>
+        /// What came of selecting a promotion.
+        /// </summary>
+        public enum SelectionOutcome
+        {
+            /// <summary>The promotion was handed to the basket.</summary>
+            Added,
+
+            /// <summary>The order has expired, so nothing was added.</summary>
+            OrderExpired,
+
+            /// <summary>The drink or food package already contains the item.</summary>
+            IncludedInPackage
+        }
+
+        /// <summary>
+        /// The selected promotion together with the outcome of the selection.
+        /// </summary>
+        public record PromotionSelection(EnhancementDto Item, SelectionOutcome Outcome);
 
         /// <summary>
         /// DistinctUntilChanged mode means setting the same index again does not notify
@@ -74,6 +102,7 @@
             //Bypass expired order
             if (Menu.EnhancementOrderExpired)
             {
+                await NotifySelectionAsync(item, SelectionOutcome.OrderExpired);
                 return;
             }
 
@@ -88,6 +117,7 @@
                 if (drinkPackage.IsNotNull() && drinkPackage.Items.Select(s => s.StockUnitId).Contains(item.Id) ||
                     foodPackage.IsNotNull() && foodPackage.Items.Select(s => s.StockUnitId).Contains(item.Id))
                 {
+                    await NotifySelectionAsync(item, SelectionOutcome.IncludedInPackage);
                     return;
                 }
             }
@@ -99,6 +129,15 @@
                 IsPromotion = true
             };
             Menu.AddItem(basketItem);
+
+            // Notify last, so that a handler reading the basket sees the promotion in it.
+            await NotifySelectionAsync(item, SelectionOutcome.Added);
+        }
+
+        private Task NotifySelectionAsync(EnhancementDto item, SelectionOutcome outcome)
+        {
+            // Invoking a callback that the hosting page did not set does nothing.
+            return OnSelectionHandled.InvokeAsync(new PromotionSelection(item, outcome));
         }
     }
 }
